Saving overwrites the local save file in place. If writing stops partway, because the subclass's body fails to save, the serialiser cannot finish or an exception is thrown, the player's previous save is already truncated and only a partial file remains. The next load then finds nothing usable locally. Subclasses should be able to opt in to a safer mode. In that mode a failed save leaves the existing local save untouched, and the previous good save is kept as a backup. Loading falls back to that backup when the local file does not load. Subclasses that do not opt in must behave exactly as today.

Today Save opens the local path with FileMode.Create before anything is written. That empties the existing save at once. Everything after that can fail: the header Serialise, the abstract Save(serialiser), EndOfSerialise, or an exception caught by the catch-all. Every one of those paths returns from inside the using blocks. The comment after them is right that the cloud copy is skipped. The local copy is not protected, though. It has already been truncated and now holds whatever bytes reached the stream before the failure.

Load has no second chance either. It calls Load(localPath, false) once. When the local file exists, the cloud restore branch is skipped, because it only runs when File.Exists(localPath) is false. So a damaged local file is simply read, reported as Failed or Corrupted, and the local status is then ignored. If the cloud copy exists and is downloaded it is still read additively, but without cloud, or before the download finishes, the player has nothing.

Here is an example. Suppose the subclass's Save(serialiser) returns false halfway through its data. Under the present lines the local file now starts with a valid header for the current SaveVersion and then stops. On the next start Load reads that header fine. The body read then either hits the end of data, which probably surfaces as an exception or a non-Success status, or a CryptographicException from a partial final block, which gives Corrupted. Either way the player's previous progress is gone from disk.

I want an opt-in mode with two halves. When saving, the new data goes to a temporary file next to the local save. Only when the whole write succeeds does the previous local save become the backup and the temporary file move into its place. When loading, a local status other than Success makes us try the backup. If the backup loads, it is copied over the local path, so the next save moves a good file into the backup slot instead of the broken one.

The switch is a protected virtual KeepBackup property that returns false. I am not turning it on for everyone. The one subclass I know of, Settings, overrides Load, Save, Awake, OnDestroy and OnSaveDataUpdated but nothing like this, so it keeps today's behaviour exactly. That includes its log line, which still shows the local path because writePath equals filePath when the option is off. A subclass that stores progress worth protecting can return true.

I considered a simpler shape: copy the local file to a backup before truncating it and keep writing in place. That still leaves the local path broken after a failed write, and the load path would need to notice that. Worse, if the local file were already broken, the copy would overwrite a good backup with it. Writing to a temporary file avoids both problems. A failed write touches only the temporary file, and the next save recreates it with FileMode.Create, so a leftover temporary file is harmless. I also considered File.Replace, but delete and move keep to the calls that behave the same everywhere the file already uses File.Copy and File.Exists.

The swap lives in a private ReplaceLocalFile. If a local file exists, it deletes any old backup and moves the local file to the backup path, because File.Move will not overwrite. It then moves the temporary file to the local path. Any exception is logged with Debug.LogError, as the rest of the file does, and the method returns false. Save then returns before the cloud copy, so the cloud never receives data the local swap failed to install. One awkward case is the local file moving to backup and then the second move failing. The local path is then missing. Load already handles a missing local file: it restores from the cloud if it can, and otherwise the local read gives Failed and the backup fallback picks up the previous save.

On the load side the order matters because of restoredFromCloud. Today, when the local file was just copied from the cloud, cloudLoadStatus takes the local result and the cloud file is not read again. If the backup fallback ran first and I then reused localLoadStatus, a loaded backup could stand in for the cloud copy and wrongly enable cloud saving. So cloudLoadStatus is taken from the local result before the backup is touched. The old else-if becomes a separate check on !restoredFromCloud with the same two cloud conditions. The backup is read non-additively in between, so the cloud file is still read additively on top of whichever local data won. The m_canSaveToCloud rule itself is untouched.

RestoreFromBackup returns quietly when no backup exists. That is the normal first run with no local file, and it avoids an extra "Save does not exist" log on every fresh install. When a backup exists but does not load, it logs and leaves the local file as it is. When the backup loads, the copy to the local path uses overwrite and is wrapped in the same try and catch style as the cloud restore.

A second example shows the load side. The local save fails with a CryptographicException and returns Corrupted, a valid backup exists, and no cloud store is available. Today Load ends with a Corrupted local read and m_canSaveToCloud false. With KeepBackup true, the backup loads with Success, is copied to the local path, and the loaded state is the previous save. m_canSaveToCloud is still false, because isCloudAvailable is false.

Then take the earlier save failure again, this time with the option on. Save(serialiser) returns false, "Save: Failed to save" is logged, and the early return leaves a half-written temporary file. The local save still holds the last complete write, and nothing moves into the backup slot. On the next successful save the temporary file is rewritten from scratch, the old local save becomes the backup, and the new file takes the local path.

Some comments would become false, so they change too. The FileMode.Create comment now talks about the file at writePath rather than the local save. The note before the cloud copy now says that only a finished file replaces the local save or reaches the cloud. The restoredFromCloud comment explains why its result is taken before the backup. The file header gains a sentence describing the option.

There is one subtlety in the body read. A local file that fails partway through Load(serialiser, false) may already have applied some of its data before returning. Reading the backup non-additively afterwards is probably enough to reset that, the same way the first local read resets whatever the component started with. That still has to be checked against each subclass that opts in.

A test should pin down several things with KeepBackup on. When Save(serialiser) returns false, the local file's bytes are unchanged and no backup is created. After two successful saves, the backup holds the first save and the local file holds the second. A corrupted local file with a valid backup loads the backup's data and leaves the local file equal to the backup. When restoredFromCloud is true and that local read fails, cloudLoadStatus keeps the failed status. With the option off, the file layout and log texts match today's.

@@ -4,6 +4,9 @@
  * from a downloaded cloud copy, reads the local file, then reads the cloud file additively, and
  * sets m_canSaveToCloud from the results. Save writes the local file and copies it to the cloud
  * only while that flag holds, and CloudSync retries the cloud read to set the flag again.
+ * A subclass can opt in to keeping a backup of the previous local save: Save then writes to a
+ * temporary file and only replaces the local file once writing finished, and Load falls back to
+ * the backup when the local file does not load.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,18 @@
 	/// </summary>
 	protected bool m_canSaveToCloud = false;
 
+	/// <summary>
+	/// When true, Save writes to a temporary file and keeps the previous local save as a backup,
+	/// and Load reads the backup when the local file does not load. Off unless a subclass opts in.
+	/// </summary>
+	protected virtual bool KeepBackup
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		// The handler is removed from this static event in OnDestroy, so a destroyed component is
@@ -101,13 +116,25 @@
 		LoadStatus cloudLoadStatus = LoadStatus.Failed;
 
 		// The local file is now a copy of the cloud file, so its result stands for the cloud read
-		// and no second read is made.
+		// and no second read is made. It is taken before any backup is read, so the backup never
+		// stands in for the cloud copy.
 		if (restoredFromCloud)
 		{
 			// Use the same result.
 			cloudLoadStatus = localLoadStatus;
 		}
-		else if (cloudFileExists && cloudFileDownloaded)
+
+		// The backup replaces a local save that did not load, before the cloud file is read on
+		// top of it.
+		if (KeepBackup &&
+			localLoadStatus != LoadStatus.Success)
+		{
+			RestoreFromBackup(localPath);
+		}
+
+		if (!restoredFromCloud &&
+			cloudFileExists &&
+			cloudFileDownloaded)
 		{
 			cloudLoadStatus = Load(cloudPath, true);
 		}
@@ -225,11 +252,14 @@
 	protected virtual void Save()
 	{
 		string filePath = CloudUtils.LocalFilePath(Filename);
-
-		Debug.Log(string.Format("Save: Attempting to save file {0}", filePath));
-
-		// FileMode.Create truncates any existing local save before the header is written.
-		using (FileStream outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+		// With a backup kept, the new save goes to a temporary file so a failed write leaves the
+		// local save as it was.
+		string writePath = KeepBackup ? TempFilePath(filePath) : filePath;
+
+		Debug.Log(string.Format("Save: Attempting to save file {0}", writePath));
+
+		// FileMode.Create truncates any existing file at writePath before the header is written.
+		using (FileStream outputStream = new FileStream(writePath, FileMode.Create, FileAccess.Write))
 		{
 			using (CryptoStream cryptoStream = new CryptoStream(outputStream, new TripleDESCryptoServiceProvider().CreateEncryptor(Crypto.s_key, Crypto.s_IV), CryptoStreamMode.Write))
 			{
@@ -276,8 +306,14 @@
 			}
 		}
 
-		// Every failure above returns before this point, so the cloud only receives a file whose
-		// writing finished.
+		// Every failure above returns before this point, so only a file whose writing finished
+		// replaces the local save or reaches the cloud.
+		if (KeepBackup &&
+			!ReplaceLocalFile(filePath, writePath))
+		{
+			return;
+		}
+
 		if (m_canSaveToCloud &&
 			CloudUtils.DocumentStoreAvailable)
 		{
@@ -398,6 +434,77 @@
 
 	protected abstract void OnSaveDataUpdated();
 
+	private static readonly string s_backupSuffix = ".bak";
+	private static readonly string s_tempSuffix = ".tmp";
+
+	private static string BackupFilePath(string _localPath)
+	{
+		return _localPath + s_backupSuffix;
+	}
+
+	private static string TempFilePath(string _localPath)
+	{
+		return _localPath + s_tempSuffix;
+	}
+
+	private void RestoreFromBackup(string _localPath)
+	{
+		string backupPath = BackupFilePath(_localPath);
+
+		if (!File.Exists(backupPath))
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("Save: Local save did not load, attempting to load backup {0}", backupPath));
+
+		if (Load(backupPath, false) != LoadStatus.Success)
+		{
+			Debug.Log("Save: Failed to load backup");
+			return;
+		}
+
+		// The local file takes the backup's contents, so the next save does not move the
+		// unreadable file into the backup slot.
+		try
+		{
+			File.Copy(backupPath, _localPath, true);
+			Debug.Log("Save: Backup restored");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(e.ToString());
+		}
+	}
+
+	private bool ReplaceLocalFile(string _localPath, string _tempPath)
+	{
+		string backupPath = BackupFilePath(_localPath);
+
+		try
+		{
+			// The previous local save becomes the backup, then the finished temporary file takes
+			// its place.
+			if (File.Exists(_localPath))
+			{
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+
+				File.Move(_localPath, backupPath);
+			}
+
+			File.Move(_tempPath, _localPath);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(e.ToString());
+			return false;
+		}
+	}
+
 	protected abstract bool ReadyForCloudSync
 	{
 		get;
